The loop count dialog stays open beside the simulator, so a user can change the check box or the count and then forget to press OK. Nothing shows that the inputs differ from what is stored, and the only way to get the stored values back is to close the dialog, which throws the input away. The dialog should show plainly when its inputs hold unsaved changes and offer a one-click way to reset them to the stored setting. Resetting must stay blocked during a run, like the other inputs. OK and Close should behave as they do today.

The dialog reads its inputs once, in the constructor. It copies `logSim.fLoopCount` into the check box and a clamped `logSim.LoopCount` into the up-down control. The clamp is needed because the control only accepts 1..65534: a stored 0 shows as 1 and 70000 shows as 65534. After that the dialog never looks at the stored values again. OK writes the flag and the count into both `m_LogSim` and `m_LoopCount` and calls `CCmnDef.UpdatePROJFS`. Close just closes. The header says so: closing discards any input not saved.

Because the dialog is modeless and sits next to the simulator for a long time, this is easy to trip over. After ticking the box and typing a count, the screen looks the same whether or not OK was pressed. If the user then starts a run, the run uses the old values, and the dialog still shows the new ones. There is also no way to undo a half-finished change except closing the window. That helps only if the dialog is built again from the stored values, which I expect the simulator form probably does, but I have not checked.

I want two visible things. The first is a marker that appears when the inputs differ from the last stored state. The second is a Revert button that reloads the inputs from the simulator and is enabled only when there is something to revert. Both serve one purpose: make unsaved input visible and recoverable.

I considered asking on close whether to save. That changes what Close does. The dialog is created directly in tests inside a `using` block, and a message box raised from `Close` would block any test that changes an input and then closes. It would also reverse the documented behaviour, which the task keeps. I also considered turning OK off when nothing changed. That changes OK, and pressing OK with unchanged input currently still calls `UpdatePROJFS`. A caller or test that clicks OK without editing would suddenly get nothing. A marker plus a separate Revert button adds behaviour and takes none away.

To know whether the inputs differ, I need a baseline. Comparing against `m_LogSim` directly on each change would be wrong for out-of-range stored counts. With a stored count of 0 the control shows 1, so the dialog would look changed the moment it opened. I therefore keep two private fields, `m_SavedChecked` and `m_SavedCount`. They hold what was shown after loading, which means the clamped count, and they are updated on OK to exactly what OK wrote. The opened dialog then starts with no marker. After OK the marker disappears, because what was stored is now the baseline.

Loading moves out of the constructor into a private `LoadInputs` method. The constructor and the Revert handler both call it. It reads from `m_LogSim` rather than from the constructor argument; they are the same object, so construction gives the same result as today. Revert reloads from whatever is stored at that moment, which is what "reset to the stored setting" should mean. The clamp comments move with the code so they stay next to the lines they describe.

The comparison counts a change of the count even when the check box is off. OK writes the count whatever the box says, so a changed count really is unsaved data. Hiding it would let OK quietly store a value the marker never warned about.

Runs need care. The start message disables the check box, the count and OK. The stop message turns the check box and OK back on and lets the count follow the check box. Revert must also be blocked during a run, or it could change inputs the user cannot edit. Since Revert's enabled state also depends on the pending state, I keep a private `m_Running` flag. Start sets it and stop clears it, and each then calls a common `UpdatePending` method. That method shows or hides the marker and enables Revert only when there is a pending change and no run. The marker itself stays visible during a run, because unsaved input is still unsaved and the user should be reminded that the run uses the stored values.

`UpdatePending` is also called from the check box handler and from a new `ValueChanged` handler on the count. I attach that handler after `Minimum` and `Maximum` are set in `InitializeComponent`. Setting `Minimum` to 1 moves the default value of 0 up to 1 and raises `ValueChanged`, and I do not want it firing while the form is still being built. If it did fire, it would still be harmless, because all controls already exist at the top of `InitializeComponent` and the baseline fields only hold defaults until `LoadInputs` overwrites them and calls `UpdatePending` at its end. `LoadInputs` itself sets the check box and value, which raises the handler of each input whose value changes, with the baseline already set. The final explicit call makes the end state certain.

For layout, the marker goes under the status row at y 72 as an auto-sized label with a warning colour from `System.Drawing`, which is already imported. It starts hidden. The button row moves down to y 94 and gains Revert between OK and Close. The client area grows to 283 by 131 so the three 75-pixel buttons fit with the same margins. The marker text is a plain literal, like the other control texts set in `InitializeComponent`.

Example one: stored `fLoopCount` is false and `LoopCount` is 0. Today the dialog opens unchecked with 1 and gives no further feedback. With the change it opens the same way, the baseline is false and 1, and no marker shows. The user ticks the box and types 5. The marker appears and Revert is enabled. Pressing Revert gives unchecked and 1 again and hides the marker. Pressing OK instead stores true and 5 in both objects as before, and the baseline becomes true and 5, so the marker disappears.

Example two: with 5 typed but not saved, a run starts. All inputs and Revert are disabled and the marker stays on. On stop, the check box and OK come back, the count follows the check box, and Revert is enabled again because the change is still pending.

The header comment and class summary need to mention the marker and Revert. "Closing discards any input not saved" stays true. Existing names, the constructor signature and the message handling stay as they are, so the simulator form's construction and the tests that create the dialog or fetch it from `m_DlgLoopCount` are unaffected.

A test should pin several things down. A freshly built dialog with a stored out-of-range count shows no pending marker. Changing either input shows it and enables Revert. Revert restores the clamped stored values. OK clears the marker and still writes to both objects. Between the start and stop messages Revert stays disabled while the marker keeps its state.

@@ -2,7 +2,8 @@
  * Shown modeless and driven by user window messages: one refreshes the counter label from
  * CLogSim.LoopStatus, one locks the inputs when a run starts and one unlocks them when it stops.
  * OK writes the flag and count to both objects and calls CCmnDef.UpdatePROJFS; closing discards
- * any input not saved.
+ * any input not saved. A marker shows while the inputs differ from what was last loaded or saved,
+ * and Revert reloads them from CLogSim (not while a run goes).
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// Modeless: sets how often the loop range is played (on/off and the count) into both the
 	/// simulator's working data and the project's loop count, and shows the loop counter the
-	/// device reports while a run goes.
+	/// device reports while a run goes. Unsaved input is marked and can be reverted.
 	/// </summary>
 	public class DlgLoopCount : Form
 	{
@@ -25,6 +26,14 @@
 		private Label labelStatus;
 		private Button buttonOk;
 		private Button buttonClose;
+		private Label labelPending;
+		private Button buttonRevert;
+
+		// Inputs as last loaded or saved; used to tell whether the dialog holds unsaved input.
+		private bool m_SavedChecked;
+		private int m_SavedCount;
+		// True between the start and stop messages; Revert is blocked like the other inputs.
+		private bool m_Running;
 
 		public DlgLoopCount(CLogSim logSim, CLogSim.LOOP_COUNT loopCount)
 		{
@@ -35,12 +44,34 @@
 			m_LoopCount = loopCount;
 
 			this.Text = CMultiLang.GetCultureString("TITLE_FORM_SIM");
+			LoadInputs();
+		}
+
+		private void LoadInputs()
+		{
 			// The control throws outside 1..65534, so the stored count is clamped below before it
-			// is shown: 0 shows as 1 and 70000 as 65534.
-			checkBoxCount.Checked = logSim.fLoopCount;
+			// is shown: 0 shows as 1 and 70000 as 65534. The clamped value is the baseline, so an
+			// out-of-range stored count does not count as unsaved input.
+			m_SavedChecked = m_LogSim.fLoopCount;
 			// 65535 is sent for "no count", so a count is 1..65534
-			numericCount.Value = Math.Max(1, Math.Min(65534, logSim.LoopCount));
+			m_SavedCount = Math.Max(1, Math.Min(65534, m_LogSim.LoopCount));
+			checkBoxCount.Checked = m_SavedChecked;
+			numericCount.Value = m_SavedCount;
 			numericCount.Enabled = checkBoxCount.Checked;
+			UpdatePending();
+		}
+
+		private bool IsPending()
+		{
+			// OK writes the count even with the check box off, so a changed count is pending too.
+			return checkBoxCount.Checked != m_SavedChecked || (int)numericCount.Value != m_SavedCount;
+		}
+
+		private void UpdatePending()
+		{
+			bool pending = IsPending();
+			labelPending.Visible = pending;
+			buttonRevert.Enabled = pending && !m_Running;
 		}
 
 		protected override void WndProc(ref Message m)
@@ -52,12 +83,17 @@
 					break;
 				// 実行中は変更不可
 				case (int)CCmnDef.USER_MSG.MSG_LOOP_COUNT_SIM_START:
+					m_Running = true;
 					checkBoxCount.Enabled = numericCount.Enabled = buttonOk.Enabled = false;
+					// The marker stays: a run uses the stored values, not unsaved input.
+					UpdatePending();
 					break;
 				case (int)CCmnDef.USER_MSG.MSG_LOOP_COUNT_STOP:
+					m_Running = false;
 					// The count box follows the check box again instead of simply being enabled.
 					checkBoxCount.Enabled = buttonOk.Enabled = true;
 					numericCount.Enabled = checkBoxCount.Checked;
+					UpdatePending();
 					break;
 			}
 			// Every message, handled or not, still goes to the base window procedure.
@@ -67,6 +103,12 @@
 		private void checkBoxCount_CheckedChanged(object sender, EventArgs e)
 		{
 			numericCount.Enabled = checkBoxCount.Checked;
+			UpdatePending();
+		}
+
+		private void numericCount_ValueChanged(object sender, EventArgs e)
+		{
+			UpdatePending();
 		}
 
 		private void buttonOk_Click(object sender, EventArgs e)
@@ -74,6 +116,16 @@
 			m_LogSim.fLoopCount = m_LoopCount.fLoopCount = checkBoxCount.Checked;
 			m_LogSim.LoopCount = m_LoopCount.LoopCount = (int)numericCount.Value;
 			CCmnDef.UpdatePROJFS();
+			// What was written is the new baseline.
+			m_SavedChecked = checkBoxCount.Checked;
+			m_SavedCount = (int)numericCount.Value;
+			UpdatePending();
+		}
+
+		private void buttonRevert_Click(object sender, EventArgs e)
+		{
+			// Reload from what is stored now, dropping the unsaved input.
+			LoadInputs();
 		}
 
 		private void buttonClose_Click(object sender, EventArgs e)
@@ -88,6 +140,8 @@
 			labelStatus = new Label();
 			buttonOk = new Button();
 			buttonClose = new Button();
+			labelPending = new Label();
+			buttonRevert = new Button();
 			Label labelStatusTitle = new Label();
 			SuspendLayout();
 
@@ -102,6 +156,7 @@
 			numericCount.Size = new Size(80, 20);
 			numericCount.Minimum = 1;
 			numericCount.Maximum = 65534;
+			numericCount.ValueChanged += numericCount_ValueChanged;
 
 			labelStatusTitle.Text = "Loops done";
 			labelStatusTitle.AutoSize = true;
@@ -111,19 +166,32 @@
 			labelStatus.Size = new Size(80, 16);
 			labelStatus.Text = "0";
 
+			labelPending.Name = "labelPending";
+			labelPending.Text = "Unsaved changes";
+			labelPending.AutoSize = true;
+			labelPending.ForeColor = Color.Firebrick;
+			labelPending.Location = new Point(12, 72);
+			labelPending.Visible = false;
+
 			buttonOk.Name = "buttonOk";
 			buttonOk.Text = "OK";
-			buttonOk.Location = new Point(34, 72);
+			buttonOk.Location = new Point(34, 94);
 			buttonOk.Size = new Size(75, 25);
 			buttonOk.Click += buttonOk_Click;
+			buttonRevert.Name = "buttonRevert";
+			buttonRevert.Text = "Revert";
+			buttonRevert.Location = new Point(115, 94);
+			buttonRevert.Size = new Size(75, 25);
+			buttonRevert.Enabled = false;
+			buttonRevert.Click += buttonRevert_Click;
 			buttonClose.Name = "buttonClose";
 			buttonClose.Text = "Close";
-			buttonClose.Location = new Point(115, 72);
+			buttonClose.Location = new Point(196, 94);
 			buttonClose.Size = new Size(75, 25);
 			buttonClose.Click += buttonClose_Click;
 
-			ClientSize = new Size(202, 109);
-			Controls.AddRange(new Control[] { checkBoxCount, numericCount, labelStatusTitle, labelStatus, buttonOk, buttonClose });
+			ClientSize = new Size(283, 131);
+			Controls.AddRange(new Control[] { checkBoxCount, numericCount, labelStatusTitle, labelStatus, labelPending, buttonOk, buttonRevert, buttonClose });
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			MaximizeBox = false;
 			MinimizeBox = false;
